The workspace tests each spell out by hand how they remember the smart part an event reported and how they check what a workspace still holds. The results differ in strictness: some only count the smart parts, one only looks for a view in the list, and the test that cancels a close never shows that the close was announced at all. We want those repeated steps stated once and applied alike in the deck and window tests, naming exactly which views remain. No existing check may be lost. Then a failure points at the behaviour, not the bookkeeping.

The deck test and the window test both need to know which smart part an event last carried. Each does it the same way: an object local starting as null, then a lambda that copies e.SmartPart into it. One listens to SmartPartActivated and the other to SmartPartClosing, but the shape is identical. The deck version also carries a two-line comment explaining the trick, which is a sign that the idea deserves a name.

The checks on contents are where repetition turns into a weakness. After two views are shown, the deck test asserts that deck.SmartParts.Count is 2. After the second is closed, it asserts that the parent is null and that the list has a single entry. The window test asserts an empty list and a null parent. The cancel test uses Assert.Contains. These are answers to one question, which views the workspace still holds, and they are given at different levels of precision.

A concrete input shows the gap. Suppose closing second left the deck listing only second and not first. Assert.Single sees one entry and passes, so that line says nothing about the mistake; only the neighbouring assertions on the parent or on ActiveSmartPart might catch it. With the shared check the expected list is first alone: the count comparison is 1 against 1 and passes, then the search for first fails and names the missing view.

The cancel test has the opposite blind spot. Assert.Contains is satisfied by a list holding the view plus any number of others, so a duplicate entry would go unnoticed. Worse, the whole test would pass if Close did nothing: the view would keep its parent and its place in the list without the cancelling handler ever running. Asserting that SmartPartClosing reported this view separates a cancelled close from one that never started.

I therefore want three small pieces at the end of the class. AssertHolds takes a workspace and the views it should list, compares the count and then looks for each one. AssertClosed takes the closed view and the ones that should remain, checks the null parent and hands the rest to AssertHolds. SmartPartRecorder subscribes to both events and exposes the last view each one carried.

The helpers have to accept different workspace classes, here a DeckWorkspace and a WindowWorkspace. The natural common type is IWorkspace, from the SmartParts namespace of the composite UI library, which carries the SmartParts collection and both events. As far as I know both classes implement it. Typing the helpers on a concrete class would force one copy per workspace, which is the duplication I am trying to remove.

For AssertHolds I consider comparing the two sequences directly with Assert.Equal. That would pin the order in which a workspace lists its smart parts, and nothing in these tests claims an order. A count plus a membership test is exact as long as the expected views are distinct, which they are in every call, and it leaves ordering alone. The summary on the helper says so, to keep anyone from reading more into it.

An empty expectation falls out without a special case. In the window test AssertClosed receives no remaining views, so the expected array has length 0, the count must be 0 and the loop does not run. That is as strict as the Assert.Empty it replaces. In the deck test, AssertHolds with first and second demands a count of 2, as today, and additionally that both views are the ones listed.

Timing matters for the recorder. In the deck test it has to be attached before the first Show, where the current subscription sits, so that it sees both activations and ends up holding second. In the window test it is attached before the window opens, again in the same position. In the cancel test I create it before Show as well; whether it runs before or after the cancelling handler makes no difference, since it only reads e.SmartPart and never touches Cancel.

The recorder listens to both events even when a test reads only one. I could pass in which event to follow, but the two have different argument types, and the extra parameter would cost more than the spare subscription. The additional handler only stores a reference, so it cannot influence the behaviour under test. Both properties start as null, so an event that never fires still fails an Assert.Same against a view.

I leave the dock test's assertions as they stand. It checks an empty list, an unresolved key and a null pane, and it makes no claim about the view's parent. Routing it through AssertClosed would add a claim about how the dock control releases its child, which I have not confirmed and which does not belong in a tidy-up. Its Assert.Empty already reads clearly and is already exact, so swapping it for AssertHolds with no views would gain nothing.

Checks that are specific to one workspace also stay inline. ActiveSmartPart is asserted once per situation and is a single line each time, so wrapping it would only hide it. In the cancel test the parent must still be the deck, which is the reverse of what AssertClosed states, so that assertion remains beside AssertHolds. I want the helpers to cover only what is really shared.

The order of two assertions shifts slightly in the window test: the null parent is now checked before the empty list. That only affects which message appears first if both are wrong. What has to hold afterwards is that every earlier condition is still asserted, that the deck checks name first and second and not just a number, and that the cancel test fails when no closing event arrives. The test names and the views they show are untouched.

@@ -27,10 +27,7 @@
                 form.Controls.Add(deck);
                 var first = new UserControl();
                 var second = new UserControl();
-                object activated = null;
-                // Keeps the last smart part reported as activated, so the test can compare it with
-                // ActiveSmartPart.
-                deck.SmartPartActivated += (s, e) => activated = e.SmartPart;
+                var events = new SmartPartRecorder(deck);
 
                 deck.Show(first);
                 deck.Show(second, new SmartPartInfo("Second", "the second view"));
@@ -39,15 +36,14 @@
                 // The deck docks each view it shows to fill its area.
                 Assert.Equal(DockStyle.Fill, second.Dock);
                 Assert.Same(second, deck.ActiveSmartPart);
-                Assert.Same(second, activated);
-                Assert.Equal(2, deck.SmartParts.Count);
+                Assert.Same(second, events.Activated);
+                AssertHolds(deck, first, second);
 
                 // Closing the top view removes it from the deck and activates the view shown
-                // before it, here first, leaving one smart part.
+                // before it, here first, which is the only smart part left.
                 deck.Close(second);
 
-                Assert.Null(second.Parent);
-                Assert.Single(deck.SmartParts);
+                AssertClosed(deck, second, first);
                 Assert.Same(first, deck.ActiveSmartPart);
             }
         }
@@ -58,6 +54,7 @@
             // No form is involved here; the deck is used as a bare control.
             var deck = new DeckWorkspace();
             var view = new UserControl();
+            var events = new SmartPartRecorder(deck);
             deck.Show(view);
             // Cancel is set only for this view, so Close leaves it parented to the deck and still
             // listed among its smart parts.
@@ -65,8 +62,11 @@
 
             deck.Close(view);
 
+            // The close was announced for this view; without that, a Close that does nothing
+            // would look the same as a cancelled one.
+            Assert.Same(view, events.Closing);
             Assert.Same(deck, view.Parent);
-            Assert.Contains(view, deck.SmartParts);
+            AssertHolds(deck, view);
         }
 
         [Fact]
@@ -94,8 +94,7 @@
                 // The owner form is the owner of the windows this workspace opens.
                 var windows = new WindowWorkspace(owner);
                 var view = new UserControl();
-                object closing = null;
-                windows.SmartPartClosing += (s, e) => closing = e.SmartPart;
+                var events = new SmartPartRecorder(windows);
 
                 // The title becomes the caption of the new window, as asserted below.
                 windows.Show(view, new WindowSmartPartInfo { Title = "Параметры", Width = 300, Height = 200 });
@@ -111,9 +110,8 @@
                 // SmartPartClosing, removes the view and unparents it.
                 window.Close();
 
-                Assert.Same(view, closing);
-                Assert.Empty(windows.SmartParts);
-                Assert.Null(view.Parent);
+                Assert.Same(view, events.Closing);
+                AssertClosed(windows, view);
             }
         }
 
@@ -141,5 +139,54 @@
                 Assert.Null(dock.GetPane(view));
             }
         }
+
+        /// <summary>
+        /// Checks that the workspace lists exactly the given smart parts, in any order.
+        /// </summary>
+        private static void AssertHolds(IWorkspace workspace, params Control[] expected)
+        {
+            // The count rules out extra entries, the loop rules out a wrong one.
+            Assert.Equal(expected.Length, workspace.SmartParts.Count);
+            foreach (Control smartPart in expected)
+            {
+                Assert.Contains(smartPart, workspace.SmartParts);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a closed smart part has lost its parent and that the workspace lists exactly
+        /// the remaining ones. With no remaining ones given, the workspace has to be empty.
+        /// </summary>
+        private static void AssertClosed(
+            IWorkspace workspace,
+            Control closed,
+            params Control[] remaining)
+        {
+            Assert.Null(closed.Parent);
+            AssertHolds(workspace, remaining);
+        }
+
+        /// <summary>
+        /// Keeps the last smart part a workspace reported as activated and as closing. It sees only
+        /// the events raised after it was created.
+        /// </summary>
+        private sealed class SmartPartRecorder
+        {
+            public SmartPartRecorder(IWorkspace workspace)
+            {
+                workspace.SmartPartActivated += (s, e) => Activated = e.SmartPart;
+                workspace.SmartPartClosing += (s, e) => Closing = e.SmartPart;
+            }
+
+            /// <summary>
+            /// The smart part of the last SmartPartActivated event, or null if there was none.
+            /// </summary>
+            public object Activated { get; private set; }
+
+            /// <summary>
+            /// The smart part of the last SmartPartClosing event, or null if there was none.
+            /// </summary>
+            public object Closing { get; private set; }
+        }
     }
 }
